The mining drone laser trusts every number it works with, and some values break it.

- A shot can take more ore than the asteroid has left. The asteroid then goes below zero and the cargo gains ore that never existed.
- A price of zero or below makes the yield infinite or negative. A negative yield takes ore out of cargo and puts it back into the asteroid.
- A mining-rate buff of about 68 or more pushes the fire interval below the visible beam window. At 100 or more the drone fires every frame.
- When several drones fire in the same frame, one asteroid can be counted as mined several times.

Mining should stay within what the asteroid holds and what the ship can carry.

The laser's yield per shot comes from a single formula: `amount_max / (ASTEROID_price * 0.8f)`, with `amount_max` set to 8. That result is then cut down to the usable cargo space. It is never compared with what the asteroid still holds. The asteroid's `ASTEROID_RUvalue` simply has the amount subtracted from it, and the same amount goes into `CARGO_qty` and `SHIP_cargo_space_used`.

Take an asteroid with 1.5 left, a price of 5 and 6 usable units. The yield is 8 / 4 = 2. That is below 6, so 2 units go into cargo and the asteroid ends at -0.5. The depletion check then destroys it. The ship has gained half a unit that was never in the rock, and the status line reports 2.

The price is the second weak input. The existing comment already admits that a price of 0 gives infinity, which only the space cap turns into something finite. One shot at a free asteroid therefore fills the whole usable hold. A negative price is worse. At -5 the yield is 8 / -4 = -2, and the test `usable <= amount` is false, so -2 stands. The usable space is positive, so the harvest branch runs. It adds -2 to an existing cargo row or pushes a row with quantity -2, lowers `SHIP_cargo_space_used` by 2, and adds 2 back to the asteroid. A NaN price gives NaN, which is neither below nor above the space. NaN would then spread into cargo and into the asteroid.

I want one small method that turns a price into a yield before any other limit applies. For a positive price it keeps the current formula, so price 5 still gives 2 and price 2.5 still gives 4. For a price of zero or below, or NaN, it returns `amount_max`. I considered keeping "infinity, capped by space" for zero, since that is the current behaviour. It makes no sense for the negative and NaN cases, though, and `amount_max` is the natural ceiling the code already names. So a free or mis-priced asteroid gives up at most 8 per shot, still capped by space and by what it holds. I leave small positive prices such as 0.5 alone, because they are valid and already limited by the space cap.

After the space cap I add the clamp to the asteroid itself. If `ASTEROID_RUvalue` is at or below zero the yield becomes 0. If it is smaller than the capped yield, the yield becomes exactly what is left. In the example above the shot now takes 1.5 and leaves 0. The depletion test `<= 0.025f` still catches that and destroys the asteroid, so the rock is removed on the same shot as before. The status text now reports 1.5 rather than 2. I cast the value to float when assigning it, so the line compiles whatever numeric width the asteroid field uses.

The repeated expression `SHIP_cargo_space_free - SHIP_drone_count - 1` becomes a local `usable_space` inside `fireLaser`. Its meaning and value are unchanged. It is now read in three places: the cap, the harvest condition and the status choice. Having one name keeps them from drifting apart.

The harvest branch now needs both `usable_space > 0` and `amount > 0`. The second condition stops a zero-yield shot, at an empty asteroid, from pushing a cargo row with quantity 0 or printing "harvests 0". The old `else` set "No room in cargo" whenever the branch was skipped. I narrow it to `usable_space <= 0`, so that message only appears when the hold is actually the problem. When the yield is zero because the asteroid is empty, the depletion block right below runs and writes "Asteroid Destroyed". Printing "No room" first would have been wrong anyway.

The third problem is in `Start`. The buff is a percentage taken off `rate_of_fire`, and nothing bounds it. From the existing comment's own example, a buff of 20 turns 3 into 2.4. A buff of 100 gives 0, and 120 gives 3 - 3.6 = -0.6. The interval is the value the frame timer must pass before a shot, and the timer restarts at 0 and grows by `laser_speed_control` each unpaused frame. An interval of zero or below is therefore passed on every unpaused frame, so the drone fires every frame.

Even below 100 things go wrong. Once the interval falls under `laser_fire_time` (0.95), the next shot starts before the previous beam window has closed. With base 3, that happens for any buff above about 68.3.

I floor `rate_of_fire` at `laser_fire_time`, and NaN also goes to the floor. At the floor the timer has to reach 0.98 after 28 steps of 0.035 before it passes 0.95. That means one shot about every 28 unpaused frames, instead of one every frame. This does change buffs between about 68.3 and 100, which today give intervals between 0.95 and 0. I think that is intended: those intervals are exactly the ones that make shots overlap the beam. Buffs up to that point, and negative buffs that lengthen the interval, behave exactly as now.

The last problem is counting. `UnityEngine.Object.Destroy` only takes effect at the end of the frame. Every drone computes the same `rate_of_fire`: the integer `Random.Range(3, 4)` always yields 3, and the buff is global. Drones that switched on together therefore probably fire in the same frame. When the first of them depletes the asteroid, the rest still see a live `GLOBAL_VARS.TARGET` during that frame. Each of them harvests another yield from the drained rock, calls `Destroy` again and increments `STATS_Total_rocks_mined` again.

To stop that, I set `GLOBAL_VARS.TARGET` to null right after the destruction block. Drones whose `Update` runs later in the frame then fall into their "no target" path and switch their beams off. That matches what they would see next frame anyway, because Unity already treats a destroyed object as false.

I prefer this to a check at the top of `fireLaser` such as "skip if already at or below 0.025". That check could not tell a rock drained earlier in this frame from one that spawned nearly empty, and the second case would never be destroyed. Other scripts that read the target later in the same frame probably handle a missing target already, since it is normally missing after destruction. That still needs a look.

The comment above the depletion block is extended to mention the cleared target. The old comment about price 0 giving infinity moves into the new helper's comment, reworded to describe what happens now.

Tests should pin several cases:
- 1.5 left, price 5, 6 usable: the asteroid ends at exactly 0, cargo gains 1.5, and the asteroid is destroyed once.
- Price 0 with 10 usable gives 8. Price -5 gives 8 (capped by space and by the rock), not -2. A NaN price gives 8.
- Buffs of 100 and 120 both give `rate_of_fire` 0.95, a buff of 20 still gives 2.4, and a negative buff still lengthens the interval.
- With two lasers firing in the same frame on a rock at 1.0 and a yield of 2, rocks mined rises by one, cargo gains 1.0, and the target is null after the first shot.

@@ -33,6 +33,14 @@
         laser_speed_control = 0.035f;
         // The buff is a percentage cut to the interval: a buff of 20 turns 3 into 3 - 0.6 = 2.4.
         rate_of_fire -= (rate_of_fire * ((GLOBAL_VARS.SHIP_buff_mining_laser_rate) * 0.01f));
+        // A large buff would push the interval below the visible-beam window, and a buff of 100
+        // or more to zero or below, so that a shot came every unpaused frame. The interval never
+        // drops below the beam window: with base 3 any buff above about 68.3 gives 0.95, which
+        // is one shot about every 28 unpaused frames.
+        if (float.IsNaN(rate_of_fire) || rate_of_fire < laser_fire_time)
+        {
+            rate_of_fire = laser_fire_time;
+        }
     }
 
     public virtual void Update()
@@ -109,15 +117,25 @@
         float amount = 0;
         SCRIPT_asteroid asteroid_target = (SCRIPT_asteroid)GLOBAL_VARS.TARGET.GetComponent(typeof(SCRIPT_asteroid));
         float amount_max = 8;
-        // Yield falls as price rises: price 5 gives 8 / 4 = 2 units. A price of 0 gives infinity,
-        // which the cap below replaces with the usable space.
-        amount = (amount_max / (asteroid_target.ASTEROID_price * 0.8f));
-        if (GLOBAL_VARS.SHIP_cargo_space_free - GLOBAL_VARS.SHIP_drone_count - 1 <= amount)
-        {
-            amount = (GLOBAL_VARS.SHIP_cargo_space_free - GLOBAL_VARS.SHIP_drone_count - 1);
-        }
-        // With no usable space nothing goes into cargo, but the depletion check below still runs.
-        if (GLOBAL_VARS.SHIP_cargo_space_free - GLOBAL_VARS.SHIP_drone_count - 1 > 0)
+        float usable_space = (GLOBAL_VARS.SHIP_cargo_space_free - GLOBAL_VARS.SHIP_drone_count - 1);
+        amount = harvestYield(asteroid_target.ASTEROID_price, amount_max);
+        if (usable_space <= amount)
+        {
+            amount = usable_space;
+        }
+        // A shot never takes more than the asteroid still holds: with 1.5 left and a yield of 2
+        // it takes 1.5 and leaves 0. An asteroid already at 0 or below yields nothing.
+        if (asteroid_target.ASTEROID_RUvalue <= 0)
+        {
+            amount = 0;
+        }
+        else if (asteroid_target.ASTEROID_RUvalue < amount)
+        {
+            amount = (float)asteroid_target.ASTEROID_RUvalue;
+        }
+        // With no usable space, or nothing left to take, nothing goes into cargo, but the
+        // depletion check below still runs.
+        if (usable_space > 0 && amount > 0)
         {
             GLOBAL_VARS.SHIP_status = ("The Mining Drone harvests " + amount.ToString() + " " + asteroid_target.ASTEROID_name);
             asteroid_target.ASTEROID_RUvalue = (asteroid_target.ASTEROID_RUvalue - amount);
@@ -153,12 +171,12 @@
             // The free space is recomputed from max and used rather than decremented.
             GLOBAL_VARS.SHIP_cargo_space_free = (GLOBAL_VARS.SHIP_cargo_space_max - GLOBAL_VARS.SHIP_cargo_space_used);
         }
-        else
+        else if (usable_space <= 0)
         {
             GLOBAL_VARS.SHIP_status = "No room in cargo";
         }
-        // A remainder of 0.025 or less counts as empty, so the asteroid is removed, the ship stops
-        // and the mining sound flag clears.
+        // A remainder of 0.025 or less counts as empty, so the asteroid is removed, the ship stops,
+        // the mining sound flag clears and the target is cleared.
         if (asteroid_target.ASTEROID_RUvalue <= 0.025f)
         {
             //Destroy asteroid
@@ -167,7 +185,23 @@
             GLOBAL_VARS.SHIP_set_speed = 0;
             GLOBAL_VARS.SHIP_mining_laser_sound = false;
             GLOBAL_VARS.STATS_Total_rocks_mined++;
-        }
+            // Destroy only takes effect at the end of the frame, and drones sharing one interval
+            // can fire in the same frame. Clearing the target makes the lasers that run later see
+            // no target instead of mining and counting this asteroid again.
+            GLOBAL_VARS.TARGET = null;
+        }
+    }
+
+    // Units one shot takes at a given price, before the cargo and asteroid limits. Yield falls
+    // as price rises: price 5 gives 8 / 4 = 2 units. A price of zero or below, or one that is not
+    // a number, would give an infinite, negative or undefined yield, so it gets amount_max.
+    public virtual float harvestYield(float price, float amount_max)
+    {
+        if (float.IsNaN(price) || price <= 0)
+        {
+            return amount_max;
+        }
+        return (amount_max / (price * 0.8f));
     }
 
     public virtual void Main(){}
